While a sales return is being filled in, a line can tell the cashier the most that may be sent back, but not what would still be returnable after the quantity just typed, nor whether that quantity finishes off the original invoice line. Each line should offer both answers for display, kept current as the entered, original or previously returned quantity changes. The existing maximum should refresh on screen too when the original or previously returned quantity changes. Lines without an original quantity have no remainder and never count as finished. Existing limits and amounts stay as they are.

The line already holds the three numbers this needs: what the original invoice sold, what earlier returns took back, and what the user is entering now. From the first two it derives MaxReturnableQuantity, which is the original less the previous returns, never below zero, or double.MaxValue when there is no positive original quantity. That maximum does not take the current entry into account, so nothing on the line says what is left once this return goes through.

There is a second gap underneath. OriginalQuantity and PreviousReturnedQuantity are plain auto-properties, so assigning them announces nothing, and the maximum computed from them announces nothing either. A cell bound to the maximum keeps showing its first value if either input is filled in after the row is on screen. A remainder built on top would inherit that staleness, so the two inputs have to become notifying properties as part of the same work.

I want two read-only values on the line: the remainder, and a yes-or-no for whether the original line is used up. They belong here and not in the view model because they depend only on this object's own numbers, and because the maximum already sits here. Computing them on read, as the maximum is, also means there is no stored copy that could drift from its inputs.

With an original of 10 and 4 returned before, the present maximum is 6. If the user enters 2, the line announces ReturnQuantity and still offers only that 6. With the new members the remainder reads 4 and the finished answer is false. Entering 6 instead gives a remainder of 0 and a finished answer of true.

Lines with no original quantity need their own answer. For them the maximum is double.MaxValue, a sensible ceiling for comparisons but a terrible thing to print in a cell, and subtracting an ordinary entry from it changes nothing visible. I make the remainder nullable and return null there, which a text cell normally renders as blank. Comparing null with zero is false in C#, so such a line never counts as finished, and the flag needs no extra condition of its own.

Floating point is the trap in the finished answer. With an original of 1.1, 0.4 returned before and 0.7 entered, the subtraction leaves roughly 1.1E-16 and not zero, so an exact comparison would say the line is still open and the cell could show a nonsense figure. Rounding the remainder to three decimals turns it into 0. Three is the precision the return screen's view model uses for its price totals and its proportional line discount, so I follow it. The cost is that a true leftover below half a thousandth reads as zero, which I accept for a display value. MaxReturnableQuantity itself stays unrounded, because the view model compares entries against it and I do not want that comparison to shift.

Entries outside the allowed range also pass through, at least briefly. The view model resets a negative ReturnQuantity to zero and tests for one above the maximum, but the property accepts the raw value first. A raw entry of -1 against a maximum of 6 would otherwise give a remainder of 7, more than may be returned at all, so a negative entry counts as zero. An entry of 9 against that same maximum is floored to 0. The same floor covers a previous total larger than the original, where the maximum is already 0.

For the ReturnQuantity setter I announce the remainder and the flag last, after Quantity has been copied and ReturnQuantity itself announced, so the ordering its comment promises still holds. If a listener corrects the entry while handling that announcement, the nested assignment raises the dependent names itself, and the outer call then raises them once more. Both reads see the corrected number, so the repeat is harmless.

The original and previous quantities share a longer list of dependents, since they move the maximum as well. I put the notifications in two small private methods, one for the limit that calls the one for the remainder, so no setter can forget a name. The alternative of raising every name inline in three setters is shorter today but easy to leave half updated when another derived value arrives.

For callers, the two quantities keep their names, types and public setters, so object initializers and plain assignments compile as before and read back the same values. What they may notice is extra PropertyChanged events. A handler that recalculates a row probably filters by property name, since the amounts it writes raise events as well, but that should be checked. Bindings to the new values must be one-way because they have no setter, and it is worth confirming that the grid defines its columns explicitly so that none appear by themselves.

Tests should pin the 10, 4 and 2 case, the 1.1, 0.4 and 0.7 case, a negative entry, an entry above the maximum, and a line with an original quantity of zero, which must give null and false. Another should subscribe to PropertyChanged and check that changing either the original or the previous quantity announces the maximum, the remainder and the flag, while changing ReturnQuantity announces the latter two and still reports Quantity before ReturnQuantity.

@@ -5,11 +5,14 @@
 {
     /// <summary>
     /// A return line. Quantity follows ReturnQuantity, so user edits reach the saved quantity.
+    /// The return limit and what remains of it are computed from the quantities, never stored.
     /// </summary>
     public class ReturnSellBillDetailDto : ObservableObject
     {
         private double _quantity;
         private double _returnQuantity;
+        private double _originalQuantity;
+        private double _previousReturnedQuantity;
         private double _discount;
         private double _tax;     // ← مخفي من الشاشة — pri-priceNoTax
         private double _subTotal;      // ← مخفي من الشاشة — pri-total
@@ -40,6 +43,7 @@
                 // on either property sees the two already equal.
                 Quantity = value;
                 RaisePropertyChanged(nameof(ReturnQuantity));
+                RaiseRemainingChanged();
             }
         }
 
@@ -82,10 +86,30 @@
         public bool IsSellTaxApplied { get; set; }
 
         /// <summary>الكمية الأصلية في الفاتورة الأصلية</summary>
-        public double OriginalQuantity { get; set; }
+        public double OriginalQuantity
+        {
+            get => _originalQuantity;
+            set
+            {
+                if (_originalQuantity == value) return;
+                _originalQuantity = value;
+                RaisePropertyChanged(nameof(OriginalQuantity));
+                RaiseReturnLimitChanged();
+            }
+        }
 
         /// <summary>الكمية التي تم إرجاعها سابقاً</summary>
-        public double PreviousReturnedQuantity { get; set; }
+        public double PreviousReturnedQuantity
+        {
+            get => _previousReturnedQuantity;
+            set
+            {
+                if (_previousReturnedQuantity == value) return;
+                _previousReturnedQuantity = value;
+                RaisePropertyChanged(nameof(PreviousReturnedQuantity));
+                RaiseReturnLimitChanged();
+            }
+        }
 
         /// <summary>الحد الأقصى لما يمكن إرجاعه الآن</summary>
         public double MaxReturnableQuantity =>
@@ -93,6 +117,35 @@
                 ? Math.Max(0, OriginalQuantity - PreviousReturnedQuantity)
                 : double.MaxValue;
 
+        /// <summary>الكمية المتبقية للإرجاع بعد هذا المرتجع (null إذا لم توجد كمية أصلية)</summary>
+        public double? RemainingReturnableQuantity
+        {
+            get
+            {
+                if (OriginalQuantity <= 0) return null;
+                // A negative entry returns nothing, so it must not raise what is left.
+                double left = MaxReturnableQuantity - Math.Max(0, ReturnQuantity);
+                // Rounded so that 1.1 - 0.4 - 0.7 comes out as 0, not as a tiny leftover.
+                return Math.Round(Math.Max(0, left), 3);
+            }
+        }
+
+        /// <summary>هل يكتمل إرجاع السطر الأصلي بهذا المرتجع</summary>
+        public bool IsFullyReturned => RemainingReturnableQuantity == 0;
+
+        // The original and previous quantities set the limit; the remainder follows the limit.
+        private void RaiseReturnLimitChanged()
+        {
+            RaisePropertyChanged(nameof(MaxReturnableQuantity));
+            RaiseRemainingChanged();
+        }
+
+        private void RaiseRemainingChanged()
+        {
+            RaisePropertyChanged(nameof(RemainingReturnableQuantity));
+            RaisePropertyChanged(nameof(IsFullyReturned));
+        }
+
         /// <summary>الخصم الأصلي للسطر من الفاتورة الأصلية (نسبة أو قيمة)</summary>
         public double OriginalLineDiscount { get; set; }
     }
